Reading the two extended protocol control words repeats the same pad, reverse and convert steps for XPC_W1 and XPC_W2. The bit tests then turn XPC_W1 back into bytes and choose an index by host byte order. The byte order of the wire is fixed, so this host-dependent handling makes simple code hard to check, and a fix to one copy can miss the other. State the decoding once and make it plainly independent of the host. Decoded values, both bit test results and the number of bytes read must stay exactly as they are.

ReadBytes takes two bytes from the stream, pads them to four, reverses the array on a big-endian host and converts the result to an int for XPC_W1. If the extension bit is set, it does all of that again for XPC_W2. The two passes differ only in the property they assign, so the rule for decoding a control word is written twice and nothing keeps the copies in step.

The bit tests carry the same concern in another shape. GetXpcW1HighByte splits the int back into host-ordered bytes and returns index 1 or index 2 depending on BitConverter.IsLittleEndian, just so the callers can mask with 128 or 64. That makes three host checks for a format in which the host has no say: the first wire byte is the low byte and the second is the high byte. The cause is going through BitConverter, which works in host order and so has to be corrected each time.

Integer arithmetic has no such dependency. The first byte combined by OR with the second shifted left by eight gives the word on any machine. I put that in one private method, ReadControlWord, and ReadBytes calls it for both words. The alternative the code suggests is to move the existing resize, reverse and convert sequence into a shared method unchanged. That removes the repetition but keeps a big-endian branch that rarely runs on the machines where this is developed and is therefore hard to trust. The shift leaves no branch to get wrong.

For the bit tests, the high byte does not need extracting at all. Bit 7 of the second wire byte is bit 15 of XPC_W1, and bit 6 is bit 14. So the masks 128 and 64 on that byte become 0x8000 and 0x4000 on the word itself. I give them names as private constants, because a bare 0x4000 tells a reader less than the method it sits in. With both tests working on the int, GetXpcW1HighByte has no remaining purpose, and since it is private it can go.

Take the wire bytes 00 80 34 12. Today the first pair is padded to 00 80 00 00 and converts to 32768; the high byte is 0x80, its AND with 128 is 128, so the second pair is read and XPC_W2 becomes 0x1234, which is 4660. With the new method the first word is 0 | (0x80 << 8), again 32768; its AND with 0x8000 is nonzero, and the second word is 0x34 | (0x12 << 8), again 4660. Four bytes are consumed either way.

Now take 05 40. XPC_W1 is 0x4005, or 16389, under both versions. The present test sees 0x40, so the extension test is false and the functionality indicator is true. The masks on the word give the same two answers: 0x4005 has no 0x8000 bit and does have the 0x4000 bit. Only two bytes leave the stream, and XPC_W2 is not assigned, exactly as now.

One detail needs care. The present Array.Resize call does more than widen the array for ToInt32: if ReadBytesFromStream were to hand back fewer than two bytes, the missing ones would count as zero. Whether it ever does that or throws instead still has to be checked, but indexing the result directly could turn a tolerated short read into an IndexOutOfRangeException. I therefore keep the resize, now to two bytes, with a comment saying why it is there. Any exception raised by the read itself still passes through as before.

XPC_W1 also has a public setter, so the bit tests can see values that never came from the wire, including negative ones. Masking is safe there: for -1 both tests are true today because every byte is 0xFF, and both stay true with the word masks. Bits above 15 have no influence in either form. The code that owns the XPC property creates a fresh object and calls ReadBytes(stream) on it, and neither that call nor the property types change. The opening comment says the bit tests read the second wire byte, which would no longer describe them, so I reword it to speak of bits in XPC_W1.

A test should pin the two byte sequences above, checking both properties, both bit tests and the stream position afterwards. I would add FF 3F, where neither bit is set and the word is 16383, to catch a mask that is off by one bit, and a directly assigned XPC_W1 of -1. The stream position matters most, because a wrong extension result would shift everything read after the control words.

@@ -1,7 +1,7 @@
 /*
  * Decodes the extended protocol control words that follow a PC word in a tag record. ReadBytes
  * always reads XPC_W1. It reads XPC_W2 only when bit 7 of XPC_W1's second wire byte is set. The
- * two public bit tests read that same byte.
+ * two public bit tests are masks on XPC_W1, whose bits 8 to 15 hold that same byte.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,10 @@
 {
   internal class ExtendedProtocolControlWord : IByteArraySerializable
   {
+    // Bits 7 and 6 of the second wire byte, as they stand in the decoded XPC_W1.
+    private const int XpcExtensionMask = 0x8000;
+    private const int ProtocolFunctionalityMask = 0x4000;
+
     #region Propertires
     public int XPC_W1
     { get; set; }
@@ -24,49 +28,33 @@
     #region ReadBytes
     public void ReadBytes(System.IO.Stream stream)
     {
-      // The two bytes are padded to four and read in little-endian order on any host, so bytes 00
-      // 80 give 0x8000 = 32768, which has the extension bit set.
-      byte[] memoryBytes = Utility.ReadBytesFromStream(stream, 2);
-      Array.Resize<byte>(ref memoryBytes, 4);
-      if (BitConverter.IsLittleEndian == false)
-      {
-        Array.Reverse(memoryBytes);
-      }
-      XPC_W1 = BitConverter.ToInt32(memoryBytes, 0);
+      XPC_W1 = ReadControlWord(stream);
       if (GetXpcExtensionBit())
       {
-        memoryBytes = Utility.ReadBytesFromStream(stream, 2);
-        Array.Resize<byte>(ref memoryBytes, 4);
-        if (BitConverter.IsLittleEndian == false)
-        {
-          Array.Reverse(memoryBytes);
-        }
-        XPC_W2 = BitConverter.ToInt32(memoryBytes, 0);
+        XPC_W2 = ReadControlWord(stream);
       }
     }
 
     public bool GetXpcExtensionBit()
     {
-      return ((GetXpcW1HighByte() & 128) == 128);
+      return ((XPC_W1 & XpcExtensionMask) != 0);
     }
 
     public bool GetProtocolFunctionalityIndicator()
     {
-      return ((this.GetXpcW1HighByte() & 64) == 64);
+      return ((XPC_W1 & ProtocolFunctionalityMask) != 0);
     }
 
     /// <summary>
-    /// Returns bits 8 to 15 of XPC_W1. GetBytes puts them at index 1 on little-endian hosts and at
-    /// index 2 on big-endian ones.
+    /// Reads one control word. The first wire byte is the low byte on any host, so bytes 00 80 give
+    /// 0x8000 = 32768, which in XPC_W1 has the extension bit set.
     /// </summary>
-    private byte GetXpcW1HighByte()
+    private static int ReadControlWord(System.IO.Stream stream)
     {
-      byte[] array = BitConverter.GetBytes(this.XPC_W1);
-      if (BitConverter.IsLittleEndian)
-      {
-        return array[1];
-      }
-      return array[2];
+      byte[] memoryBytes = Utility.ReadBytesFromStream(stream, 2);
+      // Should the read come back short, the missing bytes count as zero.
+      Array.Resize<byte>(ref memoryBytes, 2);
+      return memoryBytes[0] | (memoryBytes[1] << 8);
     }
     #endregion
     #region WriteBytes
